Every scheduled report task generated from a database row fires at 23:59, and this time is fixed in code. Sites that need their daily, weekly, monthly or yearly reports at another hour, for example outside a backup window or before the working day starts, have no way to change it. The firing time of day should be configurable in the same way as the folder name and the command timeout. The default must stay 23:59, so that installations that configure nothing get exactly the task definitions they get today. A bad setting must not make the handler unusable.

In createTaskDefinitionFromDbTask every trigger takes its StartBoundary from one local value, startTime, which is built as 1 January 2000 at 23:59. The date is only an anchor in the past. The time of day is what matters: the daily, weekly, monthly and yearly triggers all fire at that time. Nothing reads it from anywhere else, so the only way to move it is to rebuild the program.

The class already has a place for this kind of setting. The static constructor reads NorderiaFolderName and CommandTimeout through Configurator.Get, each with a default, and keeps them in static readonly fields. A third field for the trigger time, filled in that constructor and used in place of the fixed 23:59, fits that pattern. It also keeps the value the same for the whole process. That matters because UpdateZeroConfigTasks compares a freshly generated definition with the registered one, and the time must not differ between two generations in the same run.

I could parse the setting the way CommandTimeout does, with a plain parse that throws. That has a real cost: the constructor's own comment says a failure there becomes a TypeInitializationException and leaves the class unusable for the rest of the process. A typo in a time of day should not stop task synchronisation. So I use TimeSpan.TryParse. I accept only values from zero up to, but not including, one day. When the result is invalid, I log it with SiAuto.Main.LogMessage, as the rest of the class does, and fall back to 23:59. An empty or missing value falls back without logging, just as an empty NorderiaFolderName falls back silently. The range check matters because TimeSpan.TryParse reads a bare "7" as seven days, which would push the start boundary to 8 January. A value like "24:00" is read by TimeSpan.TryParse as twenty-four days, fails the range check and falls back.

The new start time is new DateTime(2000, 01, 01).Add(TriggerTime). With the default, 23:59:00 added to midnight gives 2000-01-01 23:59:00, which is exactly the present value. The generated XML is therefore identical for anyone who configures nothing. Zero-config tasks that are already registered still compare equal in UpdateZeroConfigTasks, so they are not re-registered. Seconds survive: "06:30:15" gives 06:30:15.

Two example inputs show the difference. With NorderiaTriggerTime set to "06:30", the present code still produces a DayInHours trigger starting 2000-01-01 23:59. The new code produces 2000-01-01 06:30, so the task fires daily at 06:30. With the setting at "7", the present code ignores it. The new code rejects it, logs "Invalid NorderiaTriggerTime setting '7', using 23:59:00 instead." and keeps 23:59.

There is a deliberate limit to how far this reaches. The setting only affects definitions generated from a row's Range. CreateUpdateNorderiaTask probably reuses XML already stored for a row and only rebuilds the action, so those rows keep their old time until their stored XML is regenerated. UpdateZeroConfigTasks always regenerates, so zero-config tasks pick up a changed time on their next run: the comparison fails and they are re-registered and saved. I do not want to start rewriting stored XML triggers here. That XML is what the database keeps as the task's definition, and overwriting it would be a separate decision. I state this limit in the field's documentation, so the behaviour is not a surprise.

Apart from the constructor, the field and the start time, the header comment of the file and the comment above startTime describe configuration and the firing time. Both need updating so they stay true. The comment above startTime now names the configured time instead of claiming 23:59 outright.

A test should confirm several things. With no setting, a DayInHours row gives the same XML as today. With "06:30", the StartBoundary of each of the four trigger kinds carries 06:30. With "7", "24:00", "-01:00" and "abc", the time falls back to 23:59 and the class still initialises. An empty value falls back without a log entry.

@@ -3,8 +3,9 @@
  * DataService. Each database task becomes a scheduled task registered under SYSTEM, with a single
  * action that runs ReportingServices.exe from the application folder, passing a report-type
  * switch, the task id and a configured timeout. A static constructor reads the folder name and
- * timeout from configuration before any method runs, and all methods share one DataService.
- * Triggers come from the row's Range value, and generated XML is written back to the database so
+ * timeout, as well as the time of day at which triggers fire, from configuration before any
+ * method runs, and all methods share one DataService. Triggers come from the row's Range value,
+ * and generated XML is written back to the database so
  * later runs can compare or reuse it. SynchronizeTasks and UpdateZeroConfigTasks log errors and
  * swallow them, while the single-task methods rethrow most errors.
  */
@@ -30,6 +31,13 @@
         /// argument of the public methods, which only goes to the database lookup.
         /// </summary>
         private static readonly int CommandTimeout;
+        /// <summary>
+        /// Time of day at which every generated trigger fires, read from NorderiaTriggerTime.
+        /// Only definitions generated from a row's Range use it; XML already stored in the
+        /// database keeps the time it was built with until it is regenerated.
+        /// </summary>
+        private static readonly TimeSpan TriggerTime;
+        private static readonly TimeSpan DefaultTriggerTime = new TimeSpan(23, 59, 0);
         private static readonly DataService ds;
 
         public static string ReportGenerator { get; set; }
@@ -48,6 +56,25 @@
             // as a TypeInitializationException on first use, and the class stays unusable
             // afterwards.
             CommandTimeout = int.Parse(Configurator.Get("CommandTimeout", "3600"));
+
+            // Unlike CommandTimeout, a malformed trigger time does not break the class: anything
+            // that is not a time of day below 24 hours is logged and replaced by the default 23:59,
+            // which is also used when nothing is configured.
+            var triggerTimeSetting = Configurator.Get("NorderiaTriggerTime", "23:59");
+            TimeSpan triggerTime;
+            if (string.IsNullOrEmpty(triggerTimeSetting))
+            {
+                TriggerTime = DefaultTriggerTime;
+            }
+            else if (TimeSpan.TryParse(triggerTimeSetting, out triggerTime) && triggerTime >= TimeSpan.Zero && triggerTime < TimeSpan.FromDays(1))
+            {
+                TriggerTime = triggerTime;
+            }
+            else
+            {
+                SiAuto.Main.LogMessage("ReportGenerator::NorderiaHandler:" + "Invalid NorderiaTriggerTime setting '" + triggerTimeSetting + "', using " + DefaultTriggerTime + " instead.");
+                TriggerTime = DefaultTriggerTime;
+            }
         }
 
         /// <summary>
@@ -204,9 +231,9 @@
             taskDef.Actions.Add(BuildNORDERIAAction(task.Task_ID, ds.GetReportTypeName(task.ReportConfig_ID)));
             taskDef.Principal.RunLevel = TaskRunLevel.Highest;
             taskDef.Triggers.Clear();
-            // A fixed start in the past whose 23:59 time of day is the firing time for every
-            // trigger below.
-            var startTime = new DateTime(2000, 01, 01, 23, 59, 0);
+            // A fixed start date in the past; its time of day, TriggerTime (23:59 unless
+            // configured otherwise), is the firing time for every trigger below.
+            var startTime = new DateTime(2000, 01, 01).Add(TriggerTime);
             SiAuto.Main.LogString("ReportGenerator::NorderiaHandler:createTaskDefinitionFromDbTask:Task Name", task.Name);
             // An unrecognised or null Range matches no case and leaves the definition with no
             // trigger at all.
